On the ranking entry screen, every click on a ranking button (power, hero, level or battle) opens another ranking layer, even when one is already open. A double click, or a click that reaches a button underneath, stacks several layers, and the screen only remembers the last of them. Only one ranking should be open at a time. While a ranking is still showing, clicks on any of the four buttons should do nothing. Once it has been closed, any button should open its ranking as it does today. Leaving for the main menu should work as before.

Each of the ranking handlers does the same work. It loads Prefab/RankLayer/Rank, instantiates it into this.rank, hands it to LayerManager through addLayerWithoutChangeDepth and calls initRank with its own RankType. Nothing in that sequence asks whether an earlier ranking is still there. The rank field is written on every click and read only to set up the instance that was just created, and its own summary says that every handler overwrites it.

The consequence is easy to follow with two quick clicks on the hero button. The first click creates a Rank instance, adds it as a layer and initialises it with HERO. The second does exactly the same again, so there are two HERO layers and this.rank points only at the second. If the second click is on the level button, the result is a LEVEL layer added while the HERO one still exists. The player then probably has to close each one in turn. Whether a click can reach the buttons beneath an open ranking depends on how the prefab covers the screen, but a fast double click may well arrive before any cover helps.

The field already holds what I need to answer the question, so I make it count. Before opening anything, I check whether this.rank is non-null and activeInHierarchy, and return if both hold. Unity's overloaded comparison treats a destroyed object as equal to null, so a ranking that was closed with Destroy stops blocking without anyone having to reset the field. The activeInHierarchy half covers a ranking that is closed by deactivating its root object or a parent.

I considered replacing the open ranking with the newly requested one instead of ignoring the click. That would mean destroying an object that has been given to LayerManager, and I would need to know how a layer is meant to be taken out again so that no dead entry stays behind. Calling initRank a second time on the existing instance is the other candidate, but it relies on that method being safe to repeat, which would have to be checked in Rank. Ignoring the click needs neither assumption, and for a double click it gives precisely the result the player wants.

The rule has to hold across all four buttons, not per button, because a LEVEL click over an open HERO ranking is just as wrong as a repeated HERO click. Repeating the condition in four copies of the same body would invite one of them to drift, so I put the opening sequence in one private method, openRank, that takes the RankType. The power handler's existing body becomes that method, and the handlers each shrink to a single call with their own type. Their names and signatures stay as they are, since the buttons probably reach them by name.

With the new lines, the same two clicks on hero play out differently. The first finds this.rank null, goes on to load the prefab and ends with initRank called with HERO. The second finds this.rank set and active and returns before Resources.Load, so there is still one layer. A level click at that moment also returns early. After the ranking has been destroyed, a level click passes the check and opens a LEVEL ranking, as it does now.

There are a few edges. Destroy takes effect at the end of the frame, so a click handled in the very frame in which the ranking closes is still ignored, which seems harmless to me. If the prefab cannot be loaded, this.rank is not assigned, so a failed attempt never blocks the next one. The one thing to confirm in Rank is that closing destroys or deactivates the root object. If it only hid a child, the root would stay active and the buttons would stay dead until the scene is entered again.

The comments have to follow the behaviour. The description at the top says that each handler loads and instantiates the prefab itself, which is no longer how it works, and the summary on rank explains the field by the overwriting. Both should now state that an open ranking makes further clicks on the ranking buttons do nothing. The exit handler is not part of this rule and does not consult the field, so a player can still leave for the main menu scene.

A play mode test should pin down three things. Two hero clicks in a row leave a single Rank instance, and a hero click followed by a level click leaves only the hero ranking. After that instance is destroyed and a frame has passed, a level click creates a new one. A variant that deactivates the instance instead of destroying it should also allow the next click through. It is worth running each button once from a fresh scene too, to confirm that each still passes its own RankType.

@@ -1,15 +1,17 @@
 /*
  * Ranking entry screen: Start plays background music id 1006 and registers this GameObject with
- * LayerManager. Each of four click handlers loads the same Rank prefab from Resources,
- * instantiates it, adds it with addLayerWithoutChangeDepth and calls initRank with its own
- * RankType (POWER, HERO, LEVEL, BATTLE), while the exit handler loads MainMenuScene.
+ * LayerManager. Each of four click handlers passes its own RankType (POWER, HERO, LEVEL, BATTLE)
+ * to openRank, which instantiates the Rank prefab from Resources, adds it with
+ * addLayerWithoutChangeDepth and calls initRank, unless a ranking is still open. The exit handler
+ * loads MainMenuScene.
  */
 using UnityEngine;
 
 public class RankEntry : MonoBehaviour {
 
 	/// <summary>
-	/// Keeps only the most recently opened Rank instance, since every handler overwrites it.
+	/// The most recently opened Rank instance. While it exists and is active, clicks on the ranking
+	/// buttons do nothing.
 	/// </summary>
 	private GameObject rank;
 
@@ -33,6 +35,17 @@
 	}
 
     private void OnPowerClicked(GameObject go) {
+        this.openRank(Rank.RankType.POWER);
+    }
+
+    // Opens the ranking of the given type, unless another ranking is still open.
+    private void openRank(Rank.RankType type) {
+        // A destroyed object compares equal to null, so a ranking that was destroyed or
+        // deactivated on closing does not block the next one.
+        if (this.rank != null && this.rank.activeInHierarchy) {
+            return;
+        }
+
         // Resources.Load returns null when nothing exists at this path, and the check below then
         // skips opening anything.
         GameObject res = (GameObject)Resources.Load("Prefab/RankLayer/Rank");
@@ -41,37 +54,19 @@
 			LayerManager.getInstance().addLayerWithoutChangeDepth(this.rank);
             // The Rank component must be on the prefab's root object, or GetComponent returns null
             // here.
-            this.rank.GetComponent<Rank>().initRank(Rank.RankType.POWER);
+            this.rank.GetComponent<Rank>().initRank(type);
 		}
 	}
 
 	private void OnHeroClicked(GameObject go) {
-        GameObject res = (GameObject)Resources.Load("Prefab/RankLayer/Rank");
-        if (res != null)
-        {
-            this.rank = (GameObject)GameObject.Instantiate(res);
-            LayerManager.getInstance().addLayerWithoutChangeDepth(this.rank);
-            this.rank.GetComponent<Rank>().initRank(Rank.RankType.HERO);
-        }
+        this.openRank(Rank.RankType.HERO);
 	}
 
 	private void OnLevelClicked(GameObject go) {
-        GameObject res = (GameObject)Resources.Load("Prefab/RankLayer/Rank");
-        if (res != null)
-        {
-            this.rank = (GameObject)GameObject.Instantiate(res);
-            LayerManager.getInstance().addLayerWithoutChangeDepth(this.rank);
-            this.rank.GetComponent<Rank>().initRank(Rank.RankType.LEVEL);
-        }
+        this.openRank(Rank.RankType.LEVEL);
 	}
 
 	private void OnBattleClicked(GameObject go) {
-        GameObject res = (GameObject)Resources.Load("Prefab/RankLayer/Rank");
-        if (res != null)
-        {
-            this.rank = (GameObject)GameObject.Instantiate(res);
-            LayerManager.getInstance().addLayerWithoutChangeDepth(this.rank);
-            this.rank.GetComponent<Rank>().initRank(Rank.RankType.BATTLE);
-        }
+        this.openRank(Rank.RankType.BATTLE);
 	}
 }
